The change-password form accepts a new password identical to the current one. It then rewrites the record with the same value, reports "密码修改成功。" and closes, though nothing changed. The user should be told the new password matches the old one, and the form should stay open.

The OK handler runs its checks in order. First the two new entries must match. Then the operator record for TORRETOAppInfo.LoginID must load. Then the stored sPassword must equal the typed old password. Once those pass, it calls ModifyPassword with lsNewPassword1, shows the success message and calls CloseWebForm. Nothing compares the new entry with the old one. If the user types the same value in all three boxes, the record is rewritten unchanged and the page claims a successful change. This is most likely a slip, so the user should get another chance rather than a closed form.

The check belongs right after the old-password comparison. At that point lsOldPassword is known to equal the stored sPassword, so comparing lsNewPassword1 with lsOldPassword is the same as comparing it with what is stored. Because the two new entries already matched, checking the first one is enough. Running it there also means the database is never written for this case. It uses the same plain string equality as the old-password test, so case and spaces count. The handler's existing pattern stays: a message, focus back to tb_OldPassword, and return. That keeps the comment "On any failure, focus returns to the old-password box" true without extra branches. The summary at the top of the file lists the steps in order, so it has to name the new step.

Example: stored and old entry "abc", new entries "abc"/"abc". Today ModifyPassword("…", "abc") runs, the success message appears and the form closes. With the check, the user sees "新密码与旧密码相同，请输入不同的新密码。" and the form stays open. With new entries "ABC"/"ABC", the case differs, so the flow continues to ModifyPassword as before.

One edge case: an account whose stored password is empty, with all three boxes empty, now gets refused instead of "succeeding" with no change. That is the intended outcome. A test should cover same-as-old being refused with the password unchanged, and a case-only difference still being accepted. The existing login and ModifyPassword.aspx tests use a new password that differs from the old, so they should be unaffected.

@@ -2,8 +2,8 @@
  * Lets the logged-in user change their own password. On the first request, Page_Load shows the
  * login ID and focuses the old-password box. The OK handler checks that the two new entries match,
  * loads the operator record for TORRETOAppInfo.LoginID, compares its stored password with the old
- * entry, then calls ModifyPassword, reports success and closes the form. Any failed step shows a
- * message and stops.
+ * entry, refuses a new password identical to the old one, then calls ModifyPassword, reports
+ * success and closes the form. Any failed step shows a message and stops.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +128,16 @@
                 return;
             }
            
+            // A new password equal to the old one would rewrite the record with the same value, so
+            // it is refused before ModifyPassword is called; the comparison is the same plain
+            // string equality as above.
+            if ( lsNewPassword1 == lsOldPassword )
+            {
+                MessageBox("新密码与旧密码相同，请输入不同的新密码。");
+                tb_OldPassword.SetFocus();
+                return;
+            }
+
             // The first new entry is saved, again keyed on LoginID; a failure shows LastError and
             // leaves the form open.
             lbReturn = OperatorOperate.ModifyPassword(TORRETOAppInfo.LoginID, lsNewPassword1);
